The profile model listens for replies only on the logic client that exists when it starts. If there is none yet, or a different one takes over later, profile lookups still go out but their replies never reach the view, and teardown may unregister from the wrong client. Replies should keep arriving whichever logic client is current. A profile lookup still unanswered, or made while no client existed, should go out again when a later request finds a new client, unless another player has since been chosen. Shop orders must never be repeated.

The model has one field, m_Client, doing two jobs. InitNetWorkCommand fills it and registers OnRecvMessage on it, and afterwards every request method overwrites it with whatever GetClient returns at that moment. The first job is to remember where the handler is registered; the second is to hold the client to send through. The two agree only while the logic client never changes.

Two situations break that agreement. When GetClient returns null at start, the null check skips the registration and nothing ever tries it again. When a different client object is returned later, the request goes out on the new object while the handler still sits on the old one. In both cases the lookup is sent and its answer has no listener in this model.

Teardown suffers from the same cause. OnDestory unregisters through m_Client, which by then is the client of the latest request and not necessarily the one holding the registration. The old client then keeps a reference to the handler. If the latest request finds no client at all, the field becomes null and OnDestory unregisters nothing.

Take a model that starts with no client, followed by SendRoleAllInfoMsg(7) once client A exists. Today m_Client becomes A, command 13555 goes out for player 7, and A has no handler from this model. With the new behaviour, the same call finds that A differs from the null in m_Client, registers OnRecvMessage on A, and then sends 13555 for player 7. The handler is in place before the message leaves.

Now take a model that starts on client A, sends RequestRoleAllInfo(7), gets no answer, and then sees client B take over before SendRoleAllInfoMsg(7). Today 520 goes to A, 13555 goes to B, B has no handler, and OnDestory later unregisters from B while A keeps its registration. With the new behaviour the second call unregisters from A, registers on B, sends 520 for player 7 again on B, and then sends 13555 for player 7 on B.

I let m_Client mean only the client this model is registered with, and I put the move from one client to another in a single method, FollowLogicClient. It looks up the current client, returns at once if that is null or already the registered one, and otherwise unregisters, registers and repeats waiting lookups. InitNetWorkCommand and all four request methods go through it, so start and later requests share the same rule. They send through the returned client, never through the field.

A smaller remedy is to call RegisterMessageHandler before each send. I reject it because I do not know whether registering the same handler twice on one client is harmless; it may deliver each reply twice. Comparing the client with the registered one avoids the question. Polling for a new client every frame is another option, but it adds work and depends on how the base class handles updates. Following the client when a request is made is enough to make that request's reply arrive.

Moving the registration alone still loses a lookup sent to the old client, since its reply can no longer reach the model. So I remember the player of the latest lookup and two waiting flags, one for the base-info lookup and one for the other-player lookup. Each reply handler clears its own flag once deserialization gives a message. A null result leaves the flag set, which means the lookup is still treated as unanswered and is asked again if the client changes.

Only lookups are repeated. The commands 14600 and 14602 carry a purchase and a sale, and sending either a second time may buy or sell twice, so those methods gain the registration handling and nothing else. Their messages are still filled from redata before the null check on the client, so a null argument fails as it does now. A shop order that finds a new client does cause a waiting profile lookup to go out first, which is intended: any request is a chance to recover.

A waiting lookup must not outlive the interest in its player. SetPlayerID has an empty body at present, and it is the natural place to record the chosen player: when the id differs from the stored one, both waiting flags are cleared. The lookup methods call it, and so does ViewPlayerInfo, which currently does nothing with its playerid. If player 7 is unanswered and player 9 is opened, a later client change does not bring 7 back into the view.

The order inside the lookup methods matters. The player is set first, so that following the client cannot repeat a lookup for someone else. The method's own flag is cleared before the client is followed, because otherwise a second RequestRoleAllInfo(7) during a change would send 520 twice. The flag is then set before the send. With no client the flag simply stays set, so the lookup is remembered for the next request that finds one.

Ids that are not positive still send nothing. RequestRoleAllInfo(0) now returns before it touches the stored player, the flags or the client, so a meaningless id cannot cancel a real lookup. Calling SetPlayerID(0) directly, however, does clear the flags, as choosing no player reasonably should.

Teardown needs a small addition. Since requests can now register the handler, one that arrives after OnDestory could attach it again to an object that is finished. A released flag prevents that, while the request itself is still sent as before. The name OnDestory is not Unity's own OnDestroy message, so it still has to be checked what calls it; I leave the name alone, since something may well rely on it. One limit remains: I do not match replies to players, so a late answer for player 7 also clears the flag for player 9, and in that case a client change does not repeat the lookup.

Tests should use substitute clients that record registrations and sends. They should pin down that a client appearing after start is registered exactly once, that a switch from A to B moves the handler and repeats only unanswered lookups for the current player, and that an answered lookup is not repeated. They should also check that a repeated call during a switch sends 520 once, that 14600 and 14602 go out once per call, and that OnDestory unregisters from the client that really holds the handler, even when the latest request finds none.

@@ -5,7 +5,9 @@
  * GameMessage and sends the base-info and other-player replies to handlers. Those handlers
  * deserialize the protobuf payload and pass it to updateView under a named key. The request and
  * send methods fetch the logic client again on each call, build a protobuf message from their
- * argument and send it with a fixed command id.
+ * argument and send it with a fixed command id; lookups whose id is not positive stop before that.
+ * When the fetched client is a new one, the registration moves to it and profile lookups that are
+ * still waiting for their reply are sent again there. Shop orders are never sent again.
  */
 using ZalveFen;
 using UnityEngine;
@@ -14,10 +16,30 @@
 public class ViewProfile_Model : BaseModel 
 {
     /// <summary>
-    /// Overwritten by every request method, so it holds the latest lookup, and OnDestory
-    /// unregisters through whichever client that is.
+    /// The client OnRecvMessage is registered with, or null before the first registration. Only
+    /// FollowLogicClient changes it; requests send through the client that method returns.
     /// </summary>
     private FTGameClient m_Client;
+
+    /// <summary>
+    /// Set by OnDestory. Later requests are still sent, but they register nothing.
+    /// </summary>
+    private bool m_Released = false;
+
+    /// <summary>
+    /// The player whose profile was chosen last; both waiting flags refer to this player.
+    /// </summary>
+    private int m_PlayerId = 0;
+
+    /// <summary>
+    /// True while the base-info lookup for m_PlayerId has no reply yet.
+    /// </summary>
+    private bool m_WaitBaseInfo = false;
+
+    /// <summary>
+    /// True while the other-player lookup for m_PlayerId has no reply yet.
+    /// </summary>
+    private bool m_WaitAllInfo = false;
 
     public ViewProfile_Model()
         : base(Model_Type.Model_ViewProfile)
@@ -39,18 +61,36 @@
     //注册网络命令
     void InitNetWorkCommand()
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        // When no logic client exists at start, nothing is registered and this model receives none
-        // of the COMMANDS replies.
+        // When no logic client exists at start, registration waits for the first request that
+        // finds one.
+        FollowLogicClient();
+    }
+
+    //跟随当前逻辑客户端，客户端变化时转移注册
+    private FTGameClient FollowLogicClient()
+    {
+        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        // Without a current client the old registration is kept, so it can still be removed later.
+        if (client == null || client == m_Client || m_Released)
+        {
+            return client;
+        }
+
         if (m_Client != null)
         {
-            m_Client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
-        }
+            m_Client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+        }
+
+        m_Client = client;
+        m_Client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+        ResendLookups(client);
+        return client;
     }
 
     //注销网络命令
     void OnDestory()
     {
+        m_Released = true;
         if (m_Client != null)
         {
             m_Client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
@@ -60,22 +100,22 @@
     //发送购买商品信息
     void RequestBuyOrRepoObject( NpcShop_BuyObjectPack redata)
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient client = FollowLogicClient();
         PBMessage.GM_NpcShop_BuyObjectPack data = new PBMessage.GM_NpcShop_BuyObjectPack();
         data.typeid = redata.object_id;
         data.objectnum = redata.object_num;
         data.flag = redata.operate_flag;
 
-        if (m_Client != null)
-        {
-            m_Client.SendProtoBuf(14600, data);
+        if (client != null)
+        {
+            client.SendProtoBuf(14600, data);
         }
     }
 
     //发送卖出商品信息
     void RequestSellObject(NpcShop_SellObjectPack redata)
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        FTGameClient client = FollowLogicClient();
         PBMessage.GM_NpcShop_SellObjectPack data = new PBMessage.GM_NpcShop_SellObjectPack();
         data.packid = redata.pack_id;
         // object_id and object_num are explicitly narrowed to int to fit the protobuf message
@@ -84,38 +124,83 @@
         data.objectnum = (int)redata.object_num;
         data.grid = redata.grid_id;
 
-        if (m_Client != null)
-        {
-            m_Client.SendProtoBuf(14602, data);
+        if (client != null)
+        {
+            client.SendProtoBuf(14602, data);
         }
     }
 
     //请求角色详细信息
     void RequestRoleAllInfo(int playerid )
     {
-        m_Client = FTClientManager.GetManager().GetClient( FTClientManager.ClientId.Logic );
+        // An id that is not positive is neither sent nor remembered; for example, playerid 0
+        // sends nothing.
+        if (playerid <= 0)
+        {
+            return;
+        }
+
+        SetPlayerID(playerid);
+        // This call sends the lookup itself, so FollowLogicClient must not send it as well.
+        m_WaitBaseInfo = false;
+        FTGameClient client = FollowLogicClient();
+        m_WaitBaseInfo = true;
+
+        if (client != null)
+        {
+            SendBaseInfoLookup(client);
+        }
+    }
+
+    //发送角色信息查询
+    private void SendBaseInfoLookup(FTGameClient client)
+    {
         PBMessage.GM_RoleIdRequest data = new PBMessage.GM_RoleIdRequest();
-        data.roleId = playerid;
-
-        // The message is built first, but nothing is sent when there is no client or the id is not
-        // positive; for example, playerid 0 sends nothing.
-        if (m_Client != null && playerid > 0 )
-        {
-            m_Client.SendProtoBuf( 520, data );
-        }
+        data.roleId = m_PlayerId;
+        client.SendProtoBuf( 520, data );
     }
 
     //发送对其他玩家请求信息
     void SendRoleAllInfoMsg(int playerid)
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        // Same guard as RequestRoleAllInfo: only positive ids go out.
+        if (playerid <= 0)
+        {
+            return;
+        }
+
+        SetPlayerID(playerid);
+        // Same order as RequestRoleAllInfo, so the lookup is not sent twice.
+        m_WaitAllInfo = false;
+        FTGameClient client = FollowLogicClient();
+        m_WaitAllInfo = true;
+
+        if (client != null)
+        {
+            SendAllInfoLookup(client);
+        }
+    }
+
+    //发送其他玩家信息查询
+    private void SendAllInfoLookup(FTGameClient client)
+    {
         PBMessage.GM_QueryOtherPlayer data = new PBMessage.GM_QueryOtherPlayer();
-        data.targetid = playerid;
-
-        // Same guard as RequestRoleAllInfo: only positive ids go out.
-        if (m_Client != null && playerid > 0)
-        {
-            m_Client.SendProtoBuf(13555, data);
+        data.targetid = m_PlayerId;
+        client.SendProtoBuf(13555, data);
+    }
+
+    //在新客户端上补发未答复的查询
+    private void ResendLookups(FTGameClient client)
+    {
+        // Only lookups are repeated; a repeated shop order could buy or sell twice.
+        if (m_WaitBaseInfo)
+        {
+            SendBaseInfoLookup(client);
+        }
+
+        if (m_WaitAllInfo)
+        {
+            SendAllInfoLookup(client);
         }
     }
 
@@ -143,6 +228,7 @@
 
         if (msg != null)
         {
+            m_WaitAllInfo = false;
             updateView("UpdateAllRoleInfo", msg);
         }
     }
@@ -179,18 +265,28 @@
         var msg = FTGameClient.DeserializeProtoBuf<PBMessage.GM_CheckRoleInfo>(packet);
         if (msg != null)
         {
+            m_WaitBaseInfo = false;
             updateView("SetDisplayRolePropertyInfo", msg);
         }
     }
 
+    //设置当前查看的玩家
     private void SetPlayerID(int id)
     {
+        // Lookups still waiting for another player are given up, so they are not sent again.
+        if (id != m_PlayerId)
+        {
+            m_PlayerId = id;
+            m_WaitBaseInfo = false;
+            m_WaitAllInfo = false;
+        }
         
     }
 
     //查看角色信息
     private void ViewPlayerInfo(int playerid)
     {
+        SetPlayerID(playerid);
         GTScene currentScene = GTSceneManager.GetManager().GetCurrentScene();
         // string.Format has no placeholders here, so the path is used as written; no callback is
         // passed, so ViewProfileManager's stored window is not set by this path.
